After a batch update request, the caller gets only the parsed batch infos. The constructor can turn a full request into a list-only one for a particular folder, and nothing tells the caller that it did. The folder and revisions that were asked for cannot be read back either, and the first non-blank line of the reply is thrown away. Callers should be able to ask the finished request object what it requested, whether it was list-only, and what that leading line said. The request sent and the parsed infos must stay as they are.

The object takes a folder name, a client revision, an optional target revision and a list-only flag, and stores them all in private readonly fields. Once the reply has been handled, the public result is BatchInfos. Anyone who receives the object, rather than having built it, holds a set of infos with no way to tell which folder or revision range they belong to, or whether they came from a list-only request.

The flag is the worst of these, because even the code that built the object can be wrong about it. The constructor copies the argument and then overrides it with true when the folder name equals one fixed string. A caller that passes false for that folder sends only_list=1 all the same, and the only record of it is a private field. To know the truth, the caller would have to repeat the same folder comparison, and that copy would go stale as soon as the rule here changed.

The reply has a similar gap. ParseBatchInfo reads lines until it meets one that is not the empty string, keeps that line in a local, and never looks at it again. ParsePackage then starts on the line after it. Whatever the service puts there is lost, and so is the difference between a reply that had such a line and one that ended before it. In the second case the local is null, which is a useful fact that goes nowhere.

I want the object to describe its own result, so the four stored values become properties with public getters and private setters, the same shape BatchInfos already has. The alternative is to keep the fields and wrap each in a getter, but that leaves two names for every value and lets the request and the report drift apart. With one member per value, RequestUriString builds the query from exactly what a caller reads. The price is losing readonly on those four; the private setters still keep outside code from changing them. The token stays a private field, since it says nothing about what the infos cover.

For the leading line I expose the raw string as PackageHeader. Splitting it into named parts would be more convenient, but nothing in this code says what the line contains, and guessing a format here would add failures to a path that has none today. A plain string makes no promise beyond being the line as read, without its line break. Interpreting it can come later, once the format is confirmed with the service.

Take folder "Notes", client revision 12, no target revision and false for the flag. The query carries folder_name=Notes and client_revision=12, with neither target_revision nor only_list, under the present lines and under the new ones. What differs is that FolderName gives "Notes", ClientRevision gives 12, TargetRevision gives null and OnlyGetList gives false. For the one folder the constructor singles out, the same false argument yields only_list=1 in both versions, but now OnlyGetList reads true, so the caller learns what was really sent.

Now take a reply whose lines are an empty line, then "abc", then "def". At present the loop passes over the empty line, stops on "abc", forgets it, and ParsePackage begins at "def". With the new lines ParsePackage begins at "def" just the same, and PackageHeader is "abc". If the body holds nothing but empty lines, ReadLine eventually returns null, the loop ends, PackageHeader is null, and ParsePackage is still called on the exhausted reader as it is today. A line made only of spaces is not equal to the empty string, so it counts as the header; I keep that rule, because changing it would shift where parsing starts.

The order of the two assignments matters. I set PackageHeader before calling ParsePackage, so if parsing throws, the line is still there to help explain what came back. The consequence is that after a failure the header can be set while BatchInfos is still null, or still holds the infos of an earlier reply if the same object handled one. That seems the better trade than hiding the header exactly when it is most wanted, and the comment beside the assignment says why it sits there.

Existing callers should need no change. The constructor signature and its defaults stay, BatchInfos keeps its type and accessors, and the replaced fields were private. One thing still to be checked is that ApiBase has no member sharing a name with the new properties; a clash would probably give only a hiding warning, but it would be confusing. The comment at the top of the file says the first non-blank line is dropped, and the one above the loop says it is discarded, so both have to be reworded.

Tests should pin the flag first: false for an ordinary folder reads back false, and false for the special folder reads back true with only_list=1 in the query. They should check that a null target revision reads back null and adds nothing to the query. For replies, the cases worth having are leading empty lines before the header, a body with no header at all, and a parse that fails after the header was read. In each case where parsing succeeds, the infos should match what ParsePackage gives for the lines after the header.

@@ -1,8 +1,9 @@
 /*
  * Builds a batch_update request on the "sapi" root and parses the reply into BatchInfos. The
  * constructor decides whether only a list is requested, and RequestUriString adds target_revision
- * and only_list when needed. HandleOkResponse wraps the body in a UTF-8 reader, drops its first
- * non-blank line, and hands the rest to BatchInfo.ParsePackage.
+ * and only_list when needed. HandleOkResponse wraps the body in a UTF-8 reader, keeps its first
+ * non-blank line as PackageHeader, and hands the rest to BatchInfo.ParsePackage. The folder, the
+ * revisions and the list-only choice behind the request can be read back beside BatchInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,40 @@
         public ApiBatchUpdate(string token, string folderName, long clientRevision, long? targetRevision = null, bool onlyGetList = false)
         {
             _token = token;
-            _folderName = folderName;
-            _clientRevision = clientRevision;
-            _targetRevision = targetRevision;
-            _onlyGetList = onlyGetList;
+            FolderName = folderName;
+            ClientRevision = clientRevision;
+            TargetRevision = targetRevision;
+            OnlyGetList = onlyGetList;
             // One folder name, compared case-sensitively, always forces only_list=1, whatever the
             // caller passed.
             if (folderName == "CamCard_Image")
             {
-                _onlyGetList = true;
+                OnlyGetList = true;
             }
         }
 
         private readonly string _token;
-        private readonly string _folderName;
-        private readonly long _clientRevision;
-        private readonly long? _targetRevision;
-        private readonly bool _onlyGetList;
+
+        // The properties below say what was asked for, so that a caller can tell what BatchInfos
+        // covers. RequestUriString builds the query from these same values.
+
+        // Sent as folder_name.
+        public string FolderName { get; private set; }
+
+        // Sent as client_revision.
+        public long ClientRevision { get; private set; }
+
+        // Sent as target_revision. Null when the caller gave none, and then nothing is sent.
+        public long? TargetRevision { get; private set; }
+
+        // True when the request carries only_list=1. The constructor can turn this on by itself,
+        // so it may differ from the argument that was passed.
+        public bool OnlyGetList { get; private set; }
+
+        // The first non-blank line of the reply, as read and without its line break.
+        // BatchInfo.ParsePackage never sees it. Null before a reply is handled, and also when the
+        // reply ends before any non-blank line.
+        public string PackageHeader { get; private set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IEnumerable<BatchInfo> BatchInfos { get; private set; }
@@ -49,14 +67,14 @@
                 var requestUriString = string.Format("{0}batch_update?token={1}&folder_name={2}&client_revision={3}",
                     ApiBase.ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "sapi"),
                     _token,
-                    _folderName,
-                    _clientRevision);
-                if (_targetRevision != null)
+                    FolderName,
+                    ClientRevision);
+                if (TargetRevision != null)
                 {
-                    requestUriString += string.Format("&target_revision={0}", _targetRevision);
+                    requestUriString += string.Format("&target_revision={0}", TargetRevision);
                 }
                 // only_list=1 is the only value ever sent for this flag; false adds nothing.
-                if (_onlyGetList)
+                if (OnlyGetList)
                 {
                     requestUriString += string.Format("&only_list=1");
                 }
@@ -73,13 +91,17 @@
         private void ParseBatchInfo(TextReader reader)
         {
             string line;
-            // Blank lines are skipped, and the first non-blank line is read and discarded, so
+            // Blank lines are skipped, and the first non-blank line is kept as PackageHeader, so
             // ParsePackage starts on the line after it. If the stream ends first, ReadLine returns
-            // null and the loop stops.
+            // null, the loop stops and PackageHeader is null.
             do
             {
                 line = reader.ReadLine();
             } while (string.Equals(line, string.Empty));
+
+            // Set before the parse, so that the header can still be read if the lines after it
+            // fail to parse.
+            PackageHeader = line;
 
             // BatchInfos stays null unless this line runs.
             BatchInfos = BatchInfo.ParsePackage(reader);
